The spawner is meant to show a buildup and then spawn, but both happen at the same moment, so the particles and sound warn the player of nothing and the spawn sound can cut the buildup sound off at once. Let designers choose, per spawner, how many seconds the buildup runs before its spawn. Buildups keep their present schedule and the spawn comes later by that time. The copies and spawn particles should appear where the buildup was shown, even if the spawner has moved since. Spawners that leave the setting alone must behave as they do now.

The description at the top of the class promises a buildup followed by a spawn, but the scheduling in Start does not deliver that. SpawnParticles is set to repeat from warmupTime, and Spawn from warmupTime + 0, both with the same interval. The two calls are therefore due at identical times in every cycle, and the class comment even admits as much. The buildup is an announcement that arrives together with the thing it announces.

The sound suffers in the same way. SpawnParticles plays buildUpAudio on the AudioSource, and the comment in Spawn says its own sound cuts off the buildup sound on that same source. When the two calls land together with Spawn second, the buildup clip is stopped almost as soon as it starts. Cutting it off is sensible when the spawn really comes later, so I leave the audio handling alone and mend the timing that makes it pointless.

The literal 0 in the second scheduling call is the natural slot for a lead time. I want a public float, buildupTime, that designers set in the inspector like the other fields, with an implicit default of 0. Buildups stay on the present schedule and spawns move later. The other direction, holding the spawn times and pulling buildups earlier, runs into trouble whenever the lead is longer than the delay before the first spawn, because the first buildup would then be due before the spawner starts.

With warmupTime 0 and interval 5, the present lines run both calls at 1, 6 and 11 seconds. With buildupTime 2, the buildups still come at 1, 6 and 11, while the spawns come at 3, 8 and 13. The gap between spawns is still 5 seconds; only the first one arrives later. With buildupTime left at 0 the second call gets the same start time it gets today.

I could instead have SpawnParticles invoke Spawn after a delay, which would tie the pair together. But SpawnParticles is public, and calling it today only shows the effects; it would suddenly create objects as well. Keeping two repeating calls under their existing names avoids that, and it also keeps working for any code elsewhere that cancels one of them by name.

A gap in time brings up a question that did not matter before, namely where the spawn happens. Both methods read transform.position when they run, which is the same place as long as they run together. Suppose a spawner is at (10, 8) for the buildup at 1 second and has reached (14, 8) by 3 seconds. With nothing but a delay, the particles would warn about (10, 8) and the copies would appear at (14, 8). The warning would be misleading, so the spot has to be settled at the buildup and reused by the spawn.

A single remembered position would do as long as the lead is shorter than the interval. With buildupTime 7 and interval 5, though, buildups come at 1 and 6 before the first spawn at 8, and the second would overwrite the first. Clamping the lead to the interval would avoid this by quietly ignoring what the designer asked for. A first-in, first-out queue handles it directly: the spawn at 8 takes the spot from 1, and the spawn at 13 takes the spot from 6. It also copes with a lead equal to the interval, where a buildup and an earlier spawn fall due together, because either order gives the right spot. In such overlaps a spawn sound can still interrupt a newer buildup sound, since there is one source; I accept that.

The queue should only be filled when buildupTime is above 0. With no lead time, today's choice of position does not depend on which of the two calls runs first, and I don't want to introduce such a dependency: if Spawn ran first, a stored position would sit there for a whole interval and be used stale. Skipping the queue means Spawn reads the current position, as now. A negative value is treated as 0 in the scheduling, so a spawn is never placed ahead of its buildup.

Spawn also has to work when called directly, with no buildup before it. An empty queue falls back to the current position, either customPosition or the transform's. I know of a test that places a spawner at (10, 8), sets amount to 2 and expects the AudioSource to be playing; it sets no lead time, so it stays on this path. A direct call made while a lead is running does use up the oldest announced spot, which seems reasonable, as it is in effect that spawn brought forward.

This is also the moment to flatten the nested branches in Spawn. There are four Instantiate calls for the copies and two for the spawn particles, all choosing between the same positions, and each would need to know about the announced spot. Taking the position once before the loop is necessary anyway, because each dequeue removes an entry: with amount 2, dequeuing per copy would put the second copy somewhere else. One position and one rotation then serve every copy, and a small private helper gives both methods the same choice between customPosition and the transform.

Rotation I leave to be read at spawn time. The buildup particles are created with Quaternion.identity, so they make no promise about facing, and the copies keep using localRotation when useSpawnerRotation is set. The remark that this differs from world rotation under a rotated parent still holds and moves along with the expression. The loop header stays untouched, so fractional amounts count as they do today.

Tests should pin down the default first: buildup and spawn in the same cycle times, at the current position. Then a lead of 2 with the spawner moved in between, checking that nothing spawns before 3 seconds and that both the copies and the spawn particles are at the old spot. A lead longer than the interval should show spots being used in order, and a direct Spawn call with no buildup should use the present position. The class comment and the one in Start also need rewording, since both describe the shared schedule.

@@ -1,8 +1,9 @@
 /*
  * Repeatedly shows buildup particles and sound, then spawns amount copies of a prefab with spawn
- * particles and sound, at the spawner or at customPosition. Both repeating calls are scheduled for
- * the same times. Start only logs missing references.
+ * particles and sound, at the spawner or at customPosition. Each spawn follows its buildup by
+ * buildupTime, at the spot the buildup showed. Start only logs missing references.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Spawner : MonoBehaviour {
@@ -15,6 +16,10 @@
     public Vector3 customPosition;
     public bool useSpawnerRotation;
     public bool playAudio = true;
+    // Seconds from each buildup to the spawn it announces. At 0 both happen at the same time.
+    public float buildupTime;
+    // Spots shown by buildups whose spawn is still to come, oldest first.
+    private readonly Queue<Vector3> announcedPositions = new Queue<Vector3>();
 
     public void Start()
     {
@@ -30,52 +35,27 @@
         {
             Debug.LogError("Spawn Particles not specified.");
         }
-        // The added second delays the first cycle, so warmupTime 0 and interval 5 spawn at 1, 6
-        // and 11 seconds and so on.
+        // The added second delays the first cycle, so warmupTime 0 and interval 5 show buildups at
+        // 1, 6 and 11 seconds and so on. Each spawn comes buildupTime seconds after its buildup.
         warmupTime += 1;
         InvokeRepeating("SpawnParticles", warmupTime, interval);
-        InvokeRepeating("Spawn", warmupTime + 0, interval);
+        InvokeRepeating("Spawn", warmupTime + Mathf.Max(0f, buildupTime), interval);
     }
 
     public void Spawn()
     {
+        // An announced spot is used even if the spawner has moved since its buildup.
+        var position = announcedPositions.Count > 0 ? announcedPositions.Dequeue() : SpawnPosition();
+        // Uses the spawner's localRotation, which matches its world rotation only when no parent is
+        // rotated.
+        var rotation = useSpawnerRotation ? transform.localRotation : Quaternion.identity;
             // Counting down from amount minus one while above -1 makes amount copies for whole
             // numbers. An amount of 0 spawns none, and 2.5 runs for 1.5 and 0.5, giving 2.
             for (var i = (amount - 1); i > -1; i--)
             {
-                if (!useCustomPosition)
-                {
-                    if (useSpawnerRotation)
-                    {
-                        // Uses the spawner's localRotation, which matches its world rotation only
-                        // when no parent is rotated.
-                        Instantiate(@object, transform.position, GetComponent<Transform>().localRotation);
-                    }
-                    else
-                    {
-                        Instantiate(@object, transform.position, Quaternion.identity);
-                    }
-                }
-                else
-                {
-                    if (useSpawnerRotation)
-                    {
-                        Instantiate(@object, customPosition, GetComponent<Transform>().localRotation);
-                    }
-                    else
-                    {
-                        Instantiate(@object, customPosition, Quaternion.identity);
-                    }
-                }
+                Instantiate(@object, position, rotation);
         }
-        if (!useCustomPosition)
-        {
-            Instantiate(spawnParticles, transform.position, Quaternion.identity);
-        }
-        else
-        {
-            Instantiate(spawnParticles, customPosition, Quaternion.identity);
-        }
+        Instantiate(spawnParticles, position, Quaternion.identity);
         if (playAudio)
         {
             // Stopping and swapping the clip lets this sound cut off the buildup sound on the same
@@ -94,13 +74,17 @@
             GetComponent<AudioSource>().clip = buildUpAudio;
             GetComponent<AudioSource>().Play();
         }
-        if (!useCustomPosition)
+        var position = SpawnPosition();
+        // Without a lead time Spawn reads the current position itself.
+        if (buildupTime > 0)
         {
-            Instantiate(buildupParticles, transform.position, Quaternion.identity);
+            announcedPositions.Enqueue(position);
         }
-        else
-        {
-            Instantiate(buildupParticles, customPosition, Quaternion.identity);
-        }
+        Instantiate(buildupParticles, position, Quaternion.identity);
+    }
+
+    private Vector3 SpawnPosition()
+    {
+        return useCustomPosition ? customPosition : transform.position;
     }
 }
